Updating an existing area from a standard item contract is all or nothing. Every contact, channel and planning value on the area is overwritten, so a contract that carries only new phone details also wipes the area's time and place, resources and main task. Callers should be able to choose which of those three kinds of detail an update writes, leaving the others on the area untouched. Shared item fields, the hidden and planned flags, the map position and the Id handling are still written whatever is chosen. Creating an area and all existing update calls must behave exactly as today.

The update method on this contract runs the base update and then assigns a flat run of fields onto the area it receives. None of those assignments is conditional. Email, PhoneNumber, SectorLeadingChannel, TimeAndPlace, MainTask and the rest all take whatever the contract holds, so the caller has exactly one granularity: everything.

That suits a contract filled completely from another area or from a full edit form. It suits a contract that knows only part of the story much less. A property nobody set holds null, and the assignment cannot tell "please clear this" from "I have nothing to say about this". The area loses its value in both cases, without any signal to the caller.

Take an area with PhoneNumber "100", TimeAndPlace "08:00 north gate" and MainTask "Cordon", and a contract where Phone is "200" and the planning properties are unset. Under the present lines the area ends with PhoneNumber "200", TimeAndPlace null and MainTask null. The phone change is right and the other two are collateral damage. The same happens to the channels if the contract leaves them out.

With the new lines a caller passes OrganogramStandardFieldGroups.Contact alongside the area. PhoneNumber becomes "200", while TimeAndPlace stays "08:00 north gate" and MainTask stays "Cordon", because the Planning block is never entered. The same contract sent through the existing two-parameter method still yields null for both planning texts, since that method asks for All.

The obvious alternative is to skip any property that is null on the contract. I reject it because null is a legitimate instruction today: a user who empties the fax field probably expects it to be cleared, and a null check would make that impossible. It would also change the result of every current update whose contract holds null where the area has a value. The choice has to come from the caller, explicitly, and not be inferred from the values.

Another option is a row of booleans next to isChildDispatchUpdate. Several booleans in a row at a call site are hard to read and easy to swap, and the compiler would not notice. A flags enum names each group, combines with a plain bitwise or, and leaves room for the existing boolean to keep its own meaning. The three groups follow how the contract already describes itself: contact, channel and planning.

I also consider putting the selection on the contract as a property, and decide against it. A controller accepts this contract straight from a request body, so a new property would become part of what clients can send. Which groups to write is a decision for the calling code, and a method argument keeps it there.

Not everything belongs to a group. RadioCall, RadioChannel, DepartmentStationId and ExternalId are shared item fields that the base update probably writes as well; the comment above the base call already speaks of fields that both set. If I made them optional, they could still change through the base call, and the option would promise something it does not keep. So they are written always. IsHiddenExternally and IsPlanned are required members and therefore always carry a deliberate value, which is why they are always written too.

IsPlanned deserves a second look, since its name suggests the Planning group. I keep it out: the damage I want to prevent comes from values nobody supplied, and a required flag does not have that problem. The Planning group is then the three free texts, TimeAndPlace, Resources and MainTask. The documentation on the enum and on the new overload says this, so that a caller choosing None is not surprised when the flags still move.

The field list currently exists twice, once in ToEntity and once in the update, with the same assignments in a slightly different order. Adding conditions to only one of them would leave two lists that no longer look alike, and the next field could easily land in one and not the other. I move the assignments into one private method, ApplyStandardFields, which takes the groups. ToEntity calls it with All after its base call, so a fresh area receives the same values as before.

Compatibility rests on overload resolution, so I check it carefully. Existing services call ToUpdatedEntity with just an area, and one passes true as the second argument. The new overload requires an OrganogramStandardFieldGroups value in second position, and neither a missing argument nor a bool converts to that, so both calls still bind to the existing method. That method simply forwards with All and passes isChildDispatchUpdate through unchanged.

The new overload keeps isChildDispatchUpdate as an optional last parameter. Selecting groups and preserving the Id of a child are independent concerns, and a caller copying a parent onto a child may well want both: update the child's contacts, keep its own planning text and keep its own Id. The base call still receives the flag and still runs before the standard fields, so where both write a field the later assignment wins as it does now.

A few edges follow from the flags. None writes no grouped field, but the base update, the shared fields and the two flags still apply, so it is not a no-op. Contact combined with Planning leaves only the channels alone. In the Channels group the speed-dial numbers travel with their channels, because a new channel name beside an old speed dial would be a mismatch. Likewise the contact types travel with Contact1 and Contact2.

Tests should start from an area with distinct values in every group and a contract with different ones, then pin each single group: its fields change, the other two groups keep their old values, and the shared fields and both flags change regardless. One test should pin that the existing method with an unset MainTask still writes null, and another that ToEntity carries all three groups. A last one should combine a group selection with isChildDispatchUpdate set to true and confirm the area's Id survives.

@@ -2,10 +2,12 @@
  * Extends the organogram item contract with contact, channel and planning fields for a standard
  * area, and maps them to and from OrganogramArea. ToEntity builds a fresh entity through the base
  * ToUpdatedEntity and then sets the extra fields. The overridden ToUpdatedEntity does the same on
- * an existing entity and honours isChildDispatchUpdate. FromEntity builds a contract from an
+ * an existing entity and honours isChildDispatchUpdate; an overload limits which groups of the
+ * extra fields are written. FromEntity builds a contract from an
  * entity, and ApplyLicenseLimitations can afterwards blank the radio group channels on that
  * contract.
  */
+using System;
 using Common.Enums.EntityEnums;
 using DomainModel.Common;
 using DomainModel.Entitites;
@@ -13,6 +15,20 @@
 
 namespace DomainServices.Contracts.Mission.Organogram
 {
+    /// <summary>
+    /// Groups of standard fields that an update can write or leave alone. Shared item fields and
+    /// the required flags IsHiddenExternally and IsPlanned belong to no group.
+    /// </summary>
+    [Flags]
+    public enum OrganogramStandardFieldGroups
+    {
+        None = 0,
+        Contact = 1,
+        Channels = 2,
+        Planning = 4,
+        All = Contact | Channels | Planning
+    }
+
     public class AddEditOrganogramStandardItemContract: AddEditOrganogramItemContract
     {
         public string? StagingChannel { get; set; }
@@ -49,58 +65,69 @@
         {
             var organogramArea = new OrganogramArea();
             organogramArea = base.ToUpdatedEntity(organogramArea);
-            organogramArea.Email = Email;
-            organogramArea.Fax = Fax;
-            organogramArea.ContactType1 = ContactType1;
-            organogramArea.ContactType2 = ContactType2;
-            organogramArea.PhoneNumber = Phone;
-            organogramArea.Mobile = Mobile;
-            organogramArea.SectorLeadingChannel = SectorChannel;
-            organogramArea.SectorLeadingChannelSpeedDial = SectorChannelSpeedDial;
-            organogramArea.StagingLeadingChannel = StagingChannel;
-            organogramArea.StagingLeadingChannelSpeedDial = StagingChannelSpeedDial;
+            ApplyStandardFields(organogramArea, OrganogramStandardFieldGroups.All);
+
+            return organogramArea;
+        }
+
+        /// <summary>
+        /// The only place that maps the standard fields onto an entity. Fields outside the groups
+        /// are always written.
+        /// </summary>
+        private void ApplyStandardFields(OrganogramArea organogramArea, OrganogramStandardFieldGroups fieldGroups)
+        {
             organogramArea.RadioCall = RadioCall;
             organogramArea.RadioChannel = RadioChannel;
             organogramArea.DepartmentStationId = DepartmentStationId;
             organogramArea.ExternalId = ExternalId;
             organogramArea.IsHiddenExternally = IsHiddenExternally;
-            organogramArea.Contact1 = Contact1;
-            organogramArea.Contact2 = Contact2;
-            organogramArea.TimeAndPlace = TimeAndPlace;
-            organogramArea.Resources = Resources;
-            organogramArea.MainTask = MainTask;
             organogramArea.IsPlanned = IsPlanned;
 
-            return organogramArea;
+            if (fieldGroups.HasFlag(OrganogramStandardFieldGroups.Contact))
+            {
+                organogramArea.Email = Email;
+                organogramArea.Fax = Fax;
+                organogramArea.PhoneNumber = Phone;
+                organogramArea.Mobile = Mobile;
+                organogramArea.ContactType1 = ContactType1;
+                organogramArea.ContactType2 = ContactType2;
+                organogramArea.Contact1 = Contact1;
+                organogramArea.Contact2 = Contact2;
+            }
+
+            if (fieldGroups.HasFlag(OrganogramStandardFieldGroups.Channels))
+            {
+                organogramArea.SectorLeadingChannel = SectorChannel;
+                organogramArea.SectorLeadingChannelSpeedDial = SectorChannelSpeedDial;
+                organogramArea.StagingLeadingChannel = StagingChannel;
+                organogramArea.StagingLeadingChannelSpeedDial = StagingChannelSpeedDial;
+            }
+
+            if (fieldGroups.HasFlag(OrganogramStandardFieldGroups.Planning))
+            {
+                organogramArea.TimeAndPlace = TimeAndPlace;
+                organogramArea.Resources = Resources;
+                organogramArea.MainTask = MainTask;
+            }
         }
 
         public override OrganogramArea ToUpdatedEntity(OrganogramArea organogramArea, bool isChildDispatchUpdate = false)
         {
+            return ToUpdatedEntity(organogramArea, OrganogramStandardFieldGroups.All, isChildDispatchUpdate);
+        }
+
+        /// <summary>
+        /// Writes only the chosen groups; the fields of the other groups keep the entity's values.
+        /// Shared item fields, the two required flags, the map position and the Id handling do not
+        /// depend on the choice.
+        /// </summary>
+        public OrganogramArea ToUpdatedEntity(OrganogramArea organogramArea, OrganogramStandardFieldGroups fieldGroups, bool isChildDispatchUpdate = false)
+        {
 
 
-            // The base call runs first, so for any field that both set, the assignments below win.
+            // The base call runs first, so for any field that both set, ApplyStandardFields wins.
             organogramArea = base.ToUpdatedEntity(organogramArea, isChildDispatchUpdate);
-            organogramArea.Email = Email;
-            organogramArea.Fax = Fax;
-            organogramArea.PhoneNumber = Phone;
-            organogramArea.Mobile = Mobile;
-            organogramArea.ContactType1 = ContactType1;
-            organogramArea.ContactType2 = ContactType2;
-            organogramArea.SectorLeadingChannel = SectorChannel;
-            organogramArea.SectorLeadingChannelSpeedDial = SectorChannelSpeedDial;
-            organogramArea.StagingLeadingChannel = StagingChannel;
-            organogramArea.StagingLeadingChannelSpeedDial = StagingChannelSpeedDial;
-            organogramArea.RadioCall = RadioCall;
-            organogramArea.RadioChannel = RadioChannel;
-            organogramArea.DepartmentStationId = DepartmentStationId;
-            organogramArea.ExternalId = ExternalId;
-            organogramArea.IsHiddenExternally = IsHiddenExternally;
-            organogramArea.Contact1 = Contact1;
-            organogramArea.Contact2 = Contact2;
-            organogramArea.TimeAndPlace = TimeAndPlace;
-            organogramArea.Resources = Resources;
-            organogramArea.MainTask = MainTask;
-            organogramArea.IsPlanned = IsPlanned;
+            ApplyStandardFields(organogramArea, fieldGroups);
             
             // Same guard as in the base: with isChildDispatchUpdate true, the entity's Id stays as
             // it was.
